Objects spawned by the world creator are hard to manage in the scene. Pickable items land loose at the top level, so they cannot be cleared together. Constructions, farming objects and airdrops all share one flat GroundObjects parent, and a repeated Init abandons that parent and starts another with the same name.

Pickable items should share one parent. Ground objects should be grouped by kind beneath GroundObjects, and repeating Init should keep using what is already there. Callers also need ClearWorldItems(), which unregisters and destroys every spawned pickable item still lying in the world, on this client only.

The creator spawns two families of objects, and neither is organised well in the scene. Pickable items are instantiated with a null parent, so each one becomes its own top-level object. Everything placed on the ground goes through CreateWorldObject, which always passes the single _groundPlacedRoot. A wall, a resource node and an airdrop therefore end up as siblings, with nothing in the hierarchy to say which is which.

Init adds a second problem. It assigns a new GameObject named "GroundObjects" unconditionally. If it runs twice while the first root is alive, the scene holds two objects with that name: the earlier one keeps what was spawned so far, and later objects go under the other. The field only remembers the newest, so the creator loses its handle on the first batch.

The lack of a common parent for pickable items has a practical cost. RemoveWorldItem takes one item and drops its pool entry by GlobalId, and it destroys nothing. To sweep the ground clean, a caller would have to keep its own list of items. The creator is the natural place to offer this, because it is where the items enter the scene.

I want the scene hierarchy itself to do the bookkeeping. If every pickable item is a child of one root, then that root's children are the list of items still lying around. A separate List of WorldItem inside the creator is the obvious alternative, but it would have to be corrected whenever some other code destroys an item or moves it elsewhere. Unity already maintains the child list for both cases.

For ground objects I keep "GroundObjects" as the top object and put one child beneath it per kind: Placed, Farming and Airdrop. Three separate top-level roots would be flatter, but anything that looks up "GroundObjects" by name and searches its descendants would then miss farming objects and airdrops. With nesting, every ground object is still somewhere beneath that name. Code that walks only its direct children would see the groups instead, which still has to be checked in the rest of the program.

The kind is a small private enum passed to CreateWorldObject. Each of the three public methods already knows what it is creating, so it simply states it, and no public signature changes. Deriving the kind from the item model would be guesswork, since all three methods take the same ItemGroundPlaced type. The enum member's name doubles as the name of the scene object, which avoids a second table of strings.

Groups are created on first use, while the two roots are made in Init, so "GroundObjects" is still present as soon as Init finishes. Both lookups compare with Unity's null check, which is also true for an object that has been destroyed. If a scene change takes the roots away while the creator survives, the next spawn or Init builds them afresh. A group destroyed along with its parent is handled the same way, because the dictionary entry is tested and not merely found.

Consider Init called twice with one farming object created after each call. Under the present lines there are two "GroundObjects" roots with one farming object directly under each. Under the new lines the second call finds _groundPlacedRoot alive and leaves it alone, so there is one "GroundObjects", one "Farming" child, and both objects under that child. The game manager is still replaced on every call, since that assignment stays unconditional.

Placement must not shift. The new parents are plain objects at the origin with no rotation and unit scale, and the groups are attached with worldPositionStays set to false, so they keep an identity local transform. CreateWorldObject also still assigns the world position after instantiation. A farming object requested at (10, 0, 5) therefore sits at (10, 0, 5) whether its parent is "GroundObjects" or "GroundObjects/Farming". For pickable items, having an identity parent is equivalent to having none as far as coordinates go.

ClearWorldItems walks the children of the items root from the last index to the first, because each child is detached along the way. With three items it visits indices 2, 1 and 0 and leaves the root empty; a forward loop would skip an item after each detachment. For every item it goes through the existing RemoveWorldItem, so the pool entry is dropped exactly as it is for a single removal, and then it destroys the GameObject.

The detachment matters because Destroy only takes effect at the end of the frame. Without it, a second ClearWorldItems in the same frame would find the same children and ask the pool to remove the same ids again. Setting the parent to null first makes the second call see an empty root and do nothing. If the root does not exist yet, the method returns at once.

A child without a WorldItem component is skipped and left alone. CreateWorldItem only ever puts prefabs there that ought to carry the component, so this should be rare, but destroying something the method cannot identify would be worse than leaving it. The clearing is also purely local: it sends nothing to other players, and I say so in the summary so that nobody takes it for a synchronised operation. I deliberately do not offer the same sweep for ground objects, because two of their kinds are handed to managers that probably hold their own references.

One compatibility point needs a look elsewhere. A pickable item used to be its own transform.root, and now that is the shared items root. Any pickup code that goes from a hit collider to transform.root to find the WorldItem would have to search its parents instead. I consider this unlikely, but it is the one assumption that a parent for pickable items can upset.

A play mode test should pin down four things. Two Init calls leave exactly one "GroundObjects". Each of the three creation methods puts its object under the matching group with the requested world position and rotation. A spawned pickable item is a child of "WorldItems". After ClearWorldItems the root has no children immediately, the pool no longer holds those items, the objects are gone on the next frame, and ground objects are untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns item models into live scene objects and keeps the world registries in step. Init must run
- * first: it stores the game manager that every creation path dereferences, and it makes the root
- * that ground-placed objects are parented under. Pickable items are spawned with no parent, added
- * to WorldObjectsPool and announced in the player's log. Ground-placed objects all go through
- * CreateWorldObject and then go to the placed-item manager, to the farming manager or, for
- * airdrops, straight back to the caller. Removal only drops pool entries by GlobalId.
+ * first: it stores the game manager that the creation paths dereference, and it makes the scene
+ * roots. Pickable items are spawned under the "WorldItems" root, added to WorldObjectsPool and
+ * announced in the player's log. Ground-placed objects all go through CreateWorldObject, which
+ * sorts them by kind into groups under the "GroundObjects" root, and then go to the placed-item
+ * manager, to the farming manager or, for airdrops, straight back to the caller. Removing a single
+ * object only drops its pool entry by GlobalId; ClearWorldItems also destroys the pickable items.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Interactive.Interfaces;
@@ -17,20 +19,38 @@
   public class WorldObjectsCreator : MonoBehaviour
   {
     private Controllers.GameManager _gameManager;
+
+    // Виды объектов, которые ставятся на землю. The member name is also the name of the group's
+    // scene object.
+    private enum GroundGroup
+    {
+      Placed,
+      Farming,
+      Airdrop
+    }
+
+    private const string WorldItemsRootName = "WorldItems";
+    private const string GroundObjectsRootName = "GroundObjects";
+
+    private GameObject _worldItemsRoot;
     private GameObject _groundPlacedRoot;
 
+    // Groups are children of the ground root and are created on first use.
+    private readonly Dictionary<GroundGroup, GameObject> _groundGroups = new Dictionary<GroundGroup, GameObject>();
+
     #region Init
 
     /// <summary>
-    /// Each call makes a new root object, so a second Init leaves earlier objects under the old
-    /// root and parents later ones under the new one.
+    /// Can be called again: the game manager is replaced, while roots that are still alive are
+    /// kept together with the objects under them.
     /// </summary>
     public void Init(Controllers.GameManager gameManager)
     {
       _gameManager = gameManager;
 
-      // Создать корневой элемент для объектов, которые ставятся на землю
-      _groundPlacedRoot = new GameObject("GroundObjects");
+      // Создать корневые элементы для подбираемых предметов и объектов, которые ставятся на землю
+      GetRoot(ref _worldItemsRoot, WorldItemsRootName);
+      GetRoot(ref _groundPlacedRoot, GroundObjectsRootName);
     }
 
     #endregion
@@ -43,10 +63,11 @@
       GameObject worldItem = null;
       WorldItem worldItemComonent = null;
 
-      // The object is built from the item's DefaultSpawnPrefab with no parent, so pickable items
-      // do not sit under the ground root. The prefab must carry a WorldItem component, otherwise
+      // The object is built from the item's DefaultSpawnPrefab under the pickable items root, which
+      // is what ClearWorldItems walks. The prefab must carry a WorldItem component, otherwise
       // GetComponent returns null and the Init call throws.
-      worldItem = Controllers.GameResourcesManager.InstantiateFromReference(itemHolder.Item.DefaultSpawnPrefab, null, false);
+      var itemsRoot = GetRoot(ref _worldItemsRoot, WorldItemsRootName);
+      worldItem = Controllers.GameResourcesManager.InstantiateFromReference(itemHolder.Item.DefaultSpawnPrefab, itemsRoot, false);
       worldItemComonent = worldItem.GetComponent<WorldItem>();
       worldItemComonent.Init(_gameManager, itemHolder);
 
@@ -75,6 +96,38 @@
     {
       // Only the pool entry keyed by GlobalId is dropped; nothing here destroys the GameObject.
       WorldObjectsPool.RemoveWorldItem(item.GlobalId);
+    }
+
+    /// <summary>
+    /// Убрать с карты все предметы, которые можно подбирать.
+    /// Drops the pool entries and destroys the objects. Works on this client only: nothing is sent
+    /// to other players. Items that were moved out of the root are not touched.
+    /// </summary>
+    public void ClearWorldItems()
+    {
+      if (_worldItemsRoot == null)
+      {
+        return;
+      }
+
+      // Backwards, because every cleared item leaves the child list at once.
+      var root = _worldItemsRoot.transform;
+      for (var i = root.childCount - 1; i >= 0; i--)
+      {
+        var child = root.GetChild(i);
+        var worldItem = child.GetComponent<WorldItem>();
+        if (worldItem == null)
+        {
+          continue;
+        }
+
+        RemoveWorldItem(worldItem);
+
+        // Destroy takes effect at the end of the frame. The item is detached first, so a second
+        // call in the same frame does not meet it again.
+        child.SetParent(null);
+        Destroy(child.gameObject);
+      }
     }
 
     #endregion
@@ -87,7 +140,7 @@
     /// <param name="item">Модель устанавливаемого предмета</param>
     public void CreateGroundPlacementObject(ItemGroundPlaced item, Vector3 position, Vector3 rotation)
     {
-      var worldObject = CreateWorldObject(item, position, rotation);
+      var worldObject = CreateWorldObject(item, position, rotation, GroundGroup.Placed);
 
       // Components are initialized before the placed-item manager is told about the object.
       InitIfNeeded(worldObject, item);
@@ -100,7 +153,7 @@
     {
       // Unlike placed objects, farming objects skip InitIfNeeded and go straight to the farming
       // manager.
-      var worldObject = CreateWorldObject(item, position, rotation);
+      var worldObject = CreateWorldObject(item, position, rotation, GroundGroup.Farming);
 
       _gameManager.LevelManager.FarmingManager.ItemPlaced(item, worldObject);
     }
@@ -110,7 +163,7 @@
     {
       // Airdrops get no component init and no manager registration; the caller receives the object
       // and handles it.
-      var worldObject = CreateWorldObject(item, position, rotation);
+      var worldObject = CreateWorldObject(item, position, rotation, GroundGroup.Airdrop);
 
       return worldObject;
     }
@@ -166,9 +219,36 @@
       }
     }
 
-    private GameObject CreateWorldObject(ItemGroundPlaced item, Vector3 position, Vector3 rotation)
-    {
-      var go = Controllers.GameResourcesManager.InstantiateFromReference(item.Prefab, _groundPlacedRoot, false);
+    // Вернуть корневой элемент, создав его при необходимости
+    private GameObject GetRoot(ref GameObject root, string rootName)
+    {
+      // Unity's null check is also true for a root that was destroyed, for example with its scene.
+      if (root == null)
+      {
+        root = new GameObject(rootName);
+      }
+
+      return root;
+    }
+
+    // Вернуть группу для объектов одного вида, создав её при необходимости
+    private GameObject GetGroundGroup(GroundGroup group)
+    {
+      GameObject groupObject;
+      if (!_groundGroups.TryGetValue(group, out groupObject) || groupObject == null)
+      {
+        // The group keeps an identity transform, so it does not shift the objects under it.
+        groupObject = new GameObject(group.ToString());
+        groupObject.transform.SetParent(GetRoot(ref _groundPlacedRoot, GroundObjectsRootName).transform, false);
+        _groundGroups[group] = groupObject;
+      }
+
+      return groupObject;
+    }
+
+    private GameObject CreateWorldObject(ItemGroundPlaced item, Vector3 position, Vector3 rotation, GroundGroup group)
+    {
+      var go = Controllers.GameResourcesManager.InstantiateFromReference(item.Prefab, GetGroundGroup(group), false);
       go.transform.position = position;
       // Rotation is taken as Euler angles in degrees, so (0, 90, 0) turns the object a quarter
       // turn about Y.
